SystemConfig answers bool, int and string settings through three getters, and each carries its own copy of the same rule: set a default, check whether the key is mapped, read the setting, report success. Every copy also looks the key up again after the check. The maps start out null and are safe only because the constructor happens to fill them. We want that rule to live in one place for all three types, with maps that can never be null or swapped later. Callers must see the same results, defaults, log texts and fresh reads as today.

GetConfigBool, GetConfigInt and GetConfigStr are the same method written three times. Each assigns a default to the out parameter, asks its dictionary whether the key is there, logs and returns false if it is not, and otherwise reads system_info, logs the value and returns true. Only three things really differ: the default, the system_info call and the log format. The rest is one rule, and nothing in the code says that the three copies must agree.

The rule is more delicate than it looks. The return value says whether the key is mapped, not whether the setting is on, and the out value must hold a known default when the key is unmapped. The three defaults are false, 0 and an empty string. Anyone who adjusts the order or the default in one getter has to remember the other two, and the compiler cannot help, because each copy is valid by itself.

Each getter also touches the dictionary three times for a mapped key: once in ContainsKey, once when indexing for the read and once more when indexing for the log. The cost is small, but the bool getter needs a comment explaining why the later indexing cannot throw. A single lookup that hands back the identifier makes that explanation unnecessary, because the identifier used for the read is then the one that gets logged.

The maps themselves have a two-step life. The fields start as null, the Initialize methods assign them, and each method has a null check so that it does its work only once. The constructor comment admits that the getters depend on this. I prefer fields that are readonly and built where they are declared. A getter then cannot meet a null map, and no later code in the class can replace one.

That change forces another. If the fields are never null, the existing guard of the form systemBoolKey != null followed by return would leave every map empty, and every key would look unmapped. So the three guards have to go together with the null fields. The constructor calls each Initialize method once, which is all the guards protect in practice, and the Add calls that follow can stay exactly as they are.

For the shared rule I introduce a small private nested type, KeyMap, with one type parameter for the adapter key and one for the value. It owns the dictionary, the fallback value and a function that reads one setting. Its TryRead assigns the fallback first, looks the key up once, and either returns false or reads the value and returns true. It also hands out the SystemInfoKeye, because the getters log that identifier on success.

The obvious smaller step is to use TryGetValue inside each getter. It removes the repeated indexing but leaves three copies of the default and of the mapped-or-not decision, which is the part I care about. A generic helper method that takes the dictionary, the default and a reader would also work, but then each getter passes all three on every call. Binding them to the map once keeps the default beside the type it belongs to.

I leave logging in the getters on purpose. The bool getter prints T or F, the int getter uses a numeric argument and the string getter passes the text through, so a shared log call would need per-type formatting anyway. There is also a type question: FSLogger.GetEnumName receives concrete key types today, and whether it accepts an open type parameter would still have to be checked. Keeping those calls where they are avoids the question and keeps the message texts untouched.

The readers are lambdas rather than bare method names. A lambda makes the same one-argument call the getters make now, so it compiles even if the system_info methods have overloads or optional parameters. The function type needs the System namespace, hence one extra using directive. The lambdas hold no state, and they run only when TryRead calls them, so constructing the maps reads no setting.

Take a mapped key. BoolKey.HotelDataReset maps to hotemode_p_join_ln_power. Suppose system_info answers false for it. Today the getter sets value to false, finds the key, reads false, logs F and returns true. With KeyMap, value first gets the fallback false, the lookup yields hotemode_p_join_ln_power, the read gives false, and the getter logs F and returns true. The caller can still tell a setting that is off from a key that is unmapped.

Now take a StrKey that has no Add call. Today value becomes an empty string, ContainsKey is false, the getter logs that it can't find the systemStrKey and returns false. In the new form the string map carries an empty string as its fallback, so the result is the same pair. This is why I pass the fallback explicitly: default(TValue) would suit bool and int, but it would give null for string, and a caller that relies on the empty string could then break.

A few edges are worth holding on to. Adding the same adapter key twice still throws during construction, because KeyMap.Add goes straight to Dictionary.Add. If a system_info read throws, the exception still reaches the caller, and the out value already holds the default, as it does now. Nothing is stored between calls, so a setting that changes shows up on the next read. I move the comment that says so next to the shared read, where it applies to all three types.

FSConfigAdapter builds a SystemConfig with no arguments and forwards the three getters directly, returning their result and out value. The signatures and the public constructor keep their shape, so that code needs no change. The comments do: the description at the top speaks of dictionaries that the getters check themselves, the constructor comment explains a null risk that disappears, and the Initialize comments mention a guard that no longer exists. Each of them should describe the new arrangement.

A test should pin the contract per type. An unmapped key returns false with false, 0 or an empty string, and the string case must assert that the value is not null. A mapped key returns true with whatever system_info reports, including when that equals the default. Two reads around a changed setting should give two different values. The mapped cases probably need a device or a stand-in for system_info, while the unmapped ones depend only on the maps and the logger.

@@ -1,10 +1,11 @@
 /*
  * Translates adapter-level keys of three types (bool, int, string) into SystemInfoKeye identifiers
- * and reads the matching values through system_info. The constructor fills three lookup
- * dictionaries once. Each getter first checks its dictionary. If the key is not mapped, it logs
- * the key and returns false with a default out value. Otherwise it reads the value from
- * system_info on every call, logs it and returns true.
+ * and reads the matching values through system_info. The constructor fills one KeyMap per type.
+ * KeyMap holds the rule that the three getters share: an unmapped key gives false with the
+ * fallback value of the map, and a mapped key is read from system_info on every call and gives
+ * true. The getters only add the log output for their type.
  */
+using System;
 using System.Collections.Generic;
 using Tizen.TV.System.Config;
 
@@ -17,15 +18,53 @@
     internal sealed class SystemConfig
     {
         // BOOL TYPE KEY
-        private Dictionary<FSConfigAdapter.BoolKey, SystemInfoKeye> systemBoolKey = null;
+        private readonly KeyMap<FSConfigAdapter.BoolKey, bool> systemBoolKey =
+            new KeyMap<FSConfigAdapter.BoolKey, bool>(false, infoKey => system_info.GetBoolean(infoKey));
         // INTEGER TYPE KEY
-        private Dictionary<FSConfigAdapter.IntKey, SystemInfoKeye> systemIntKey = null;
+        private readonly KeyMap<FSConfigAdapter.IntKey, int> systemIntKey =
+            new KeyMap<FSConfigAdapter.IntKey, int>(0, infoKey => system_info.GetInt(infoKey));
         // STRING TYPE KEY
-        private Dictionary<FSConfigAdapter.StrKey, SystemInfoKeye> systemStrKey = null;
+        private readonly KeyMap<FSConfigAdapter.StrKey, string> systemStrKey =
+            new KeyMap<FSConfigAdapter.StrKey, string>("", infoKey => system_info.GetString(infoKey));
 
         /// <summary>
-        /// All three maps must exist before any getter runs, because the getters dereference the
-        /// dictionaries without a null check; building them here guarantees that.
+        /// Maps the adapter keys of one type to SystemInfoKeye identifiers and reads their values.
+        /// The fallback is what a caller gets in the out value when the key is not mapped.
+        /// </summary>
+        private sealed class KeyMap<TKey, TValue>
+        {
+            private readonly Dictionary<TKey, SystemInfoKeye> infoKeys = new Dictionary<TKey, SystemInfoKeye>();
+            private readonly TValue fallback;
+            private readonly Func<SystemInfoKeye, TValue> read;
+
+            public KeyMap(TValue fallback, Func<SystemInfoKeye, TValue> read)
+            {
+                this.fallback = fallback;
+                this.read = read;
+            }
+
+            // Throws on a key that is already mapped, as Dictionary.Add does.
+            public void Add(TKey key, SystemInfoKeye infoKey)
+            {
+                this.infoKeys.Add(key, infoKey);
+            }
+
+            // The value is read from system_info on each call rather than stored in this class,
+            // so a change in the setting shows up on the next call.
+            public bool TryRead(TKey key, out SystemInfoKeye infoKey, out TValue value)
+            {
+                value = this.fallback;
+                if (!this.infoKeys.TryGetValue(key, out infoKey))
+                    return false;
+
+                value = this.read(infoKey);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The maps are created empty with the instance; they are filled here, before any getter
+        /// can run.
         /// </summary>
         public SystemConfig()
         {
@@ -40,21 +79,16 @@
         /// </summary>
         public bool GetConfigBool(FSConfigAdapter.BoolKey key, out bool value)
         {
-            // The out parameter must be assigned on every path, and false is what callers see when
-            // the key is unmapped.
-            value = false;
-            if (!this.systemBoolKey.ContainsKey(key))
+            SystemInfoKeye infoKey;
+            if (!this.systemBoolKey.TryRead(key, out infoKey, out value))
             {
                 FSLogger.DebugC("Can't find the systemBoolKey: %s1", s1: FSLogger.GetEnumName(key));
                 return false;
             }
             else
             {
-                // The dictionary is indexed again here and in the log call below; this cannot
-                // throw because ContainsKey was checked just before.
-                value = system_info.GetBoolean(systemBoolKey[key]);
                 FSLogger.DebugC("GetConfigBool key: %s1 / value: %s2",
-                                s1: FSLogger.GetEnumName(systemBoolKey[key]),
+                                s1: FSLogger.GetEnumName(infoKey),
                                 s2: value ? "T" : "F");
                 return true;
             }
@@ -65,19 +99,16 @@
         /// </summary>
         public bool GetConfigInt(FSConfigAdapter.IntKey key, out int value)
         {
-            value = 0;
-            if (!this.systemIntKey.ContainsKey(key))
+            SystemInfoKeye infoKey;
+            if (!this.systemIntKey.TryRead(key, out infoKey, out value))
             {
                 FSLogger.DebugC("Can't find the systemIntKey: %s1", s1: FSLogger.GetEnumName(key));
                 return false;
             }
             else
             {
-                // The value is read from system_info on each call rather than stored in this
-                // class, so a change in the setting shows up on the next call.
-                value = system_info.GetInt(systemIntKey[key]);
                 FSLogger.DebugC("GetConfigInt key: %s1 / value: %d1",
-                                s1: FSLogger.GetEnumName(systemIntKey[key]),
+                                s1: FSLogger.GetEnumName(infoKey),
                                 d1: value);
                 return true;
             }
@@ -88,17 +119,16 @@
         /// </summary>
         public bool GetConfigStr(FSConfigAdapter.StrKey key, out string value)
         {
-            value = "";
-            if (!this.systemStrKey.ContainsKey(key))
+            SystemInfoKeye infoKey;
+            if (!this.systemStrKey.TryRead(key, out infoKey, out value))
             {
                 FSLogger.DebugC("Can't find the systemStrKey: %s1", s1: FSLogger.GetEnumName(key));
                 return false;
             }
             else
             {
-                value = system_info.GetString(systemStrKey[key]);
                 FSLogger.DebugC("GetConfigStr key: %s1 / value: %s2",
-                                s1: FSLogger.GetEnumName(systemStrKey[key]),
+                                s1: FSLogger.GetEnumName(infoKey),
                                 s2: value);
                 return true;
             }
@@ -106,15 +136,11 @@
 
 
         /// <summary>
-        /// The null check makes this method run only once per instance. Dictionary.Add throws on a
+        /// Fills the bool map; the constructor calls this once per instance. Add throws on a
         /// duplicate key, so each BoolKey may appear in only one Add call below.
         /// </summary>
         private void InitializeBoolKey()
         {
-            if (this.systemBoolKey != null)
-                return;
-
-            this.systemBoolKey = new Dictionary<FSConfigAdapter.BoolKey, SystemInfoKeye>();
             this.systemBoolKey.Add(FSConfigAdapter.BoolKey.HotelDataReset, SystemInfoKeye.hotemode_p_join_ln_power);
 
             this.systemBoolKey.Add(FSConfigAdapter.BoolKey.HotelMenuDisplay, SystemInfoKeye.hotelmode_menu_display);
@@ -127,15 +153,11 @@
             this.systemBoolKey.Add(FSConfigAdapter.BoolKey.HotelPictureMenuLock, SystemInfoKeye.hotelmode_picture_menu_locker);
         }
         /// <summary>
-        /// Uses the same once-only guard as the bool map; an IntKey missing from this list makes
+        /// Fills the int map in the same way; an IntKey missing from this list makes
         /// GetConfigInt return false for it.
         /// </summary>
         private void InitializeIntKey()
         {
-            if (this.systemIntKey != null)
-                return;
-
-            this.systemIntKey = new Dictionary<FSConfigAdapter.IntKey, SystemInfoKeye>();
             this.systemIntKey.Add(FSConfigAdapter.IntKey.InfoLinkServerType, SystemInfoKeye.stope_438_support_tuners);
 
             this.systemIntKey.Add(FSConfigAdapter.IntKey.RegionKind, SystemInfoKeye.stope_438_region_kind);
@@ -158,15 +180,11 @@
             this.systemIntKey.Add(FSConfigAdapter.IntKey.DOWNLOAD_APPLICATIONS_SUPPORT, SystemInfoKeye.SystemInfoKeyAppsDownloadable);
         }
         /// <summary>
-        /// Builds the string map with the same guard; only the keys added here are readable through
+        /// Fills the string map in the same way; only the keys added here are readable through
         /// GetConfigStr.
         /// </summary>
         private void InitializeStrKey()
         {
-            if (this.systemStrKey != null)
-                return;
-
-            this.systemStrKey = new Dictionary<FSConfigAdapter.StrKey, SystemInfoKeye>();
             this.systemStrKey.Add(FSConfigAdapter.StrKey.LocalSet, SystemInfoKeye.localset);
 
             this.systemStrKey.Add(FSConfigAdapter.StrKey.SwVersion, SystemInfoKeye.stope_438_sw_version);
